A page visit reaches analytics as nothing more than the name of the page that was opened. From that we cannot tell how people arrive at a page, or how long they stayed on the one they left, so navigation paths stay guesswork.

Please make each page visit also report the page visited just before it and the time spent there, in the coarse duration ranges we already use. The first visit after launch has nothing extra to report, and opening the same page again counts as one continued stay. Existing callers, the current page value and usage events must stay as they are.

Today TrackVisitPage does one thing: it hands the "Page" event name, the caption "Page Visit" and pageType.Name to TrackType. TrackType waits for Analytics.IsEnabledAsync, checks its three strings and sends a dictionary holding exactly one pair. Nothing about the visit is remembered afterwards, so the next visit knows nothing of the one before it.

The gap therefore has two causes. There is no record of the page the user is currently on, and the sending path has room for only one caption and one value. Even if I knew the previous page, I would have to send it as a separate event, and then nothing would tie it to the visit it explains. Both facts belong in the same event.

I want this to work through the call that pages already make. A new method for leaving a page would need every page to call it, and probably a new member on IUserMetrics, which is defined elsewhere. Deriving the stay from two successive visits needs neither: the arrival at one page is the departure from the last. The signature of TrackVisitPage stays as it is, so callers have nothing to change.

The state has to be static. The constructor runs Init on every construction and the version fields beside it are static already, so several instances may well exist. If each kept its own idea of the current page, a visit tracked through a second instance would lose its predecessor. I keep the page as a Type together with one running clock, and guard the pair with a lock so that two simultaneous visits cannot mix one page with the other's time.

For the clock I prefer Stopwatch to subtracting two DateTime values. A user or the network can change the device time in the middle of a stay, and the difference could then be negative or hours too long. Stopwatch only measures elapsed time. It costs one extra using for System.Diagnostics, which is part of the standard library.

Take a user who opens MainPage and, 45 seconds later, DetailPage. Under the present lines the second call sends a "Page" event with "Page Visit" set to "DetailPage" and nothing more. Under the new lines the same event holds "Page Visit" as "DetailPage", "Previous Page" as "MainPage" and "Time On Previous Page" as whatever range GetDurationCategory returns for 45000 milliseconds. The first pair is identical in both cases, so reports built on it should keep working.

The first visit of a process is the simplest edge case. The stored page is null, so the helper records the new page, starts the clock and adds nothing. The MainPage event above is thus exactly what it is today. I do not send a placeholder such as "None", because that would show up as if it were a page. The state lives only in memory, so a restarted app begins afresh, which is right for a navigation path.

The same page twice in a row needs a decision. A page probably reports itself again when a dialog closes over it, and naming it as its own predecessor would be noise. In that case the event still goes out with its single pair, as now, but neither the stored page nor the clock is touched. If MainPage is tracked at 0 and 40 seconds and DetailPage at 70, the stay on MainPage is reported as 70 seconds and not 30. The price is that two different items shown by one page class count as one stay.

Time with the app in the background may count towards the stay, since nothing here learns about suspension. I accept that: the value is a coarse range and not an exact figure, and pausing the clock would need lifecycle hooks from outside this class. The last page before the app closes also never gets its duration reported, because no later visit follows. That comes with measuring from visit to visit.

Order matters because the sending is async void. The dictionary has to be complete before the first await; otherwise a quick second visit could change the stored page while the first is still waiting for the enabled check. So the helper fills the pairs synchronously, and only then does TrackVisitPage call the sending method. Reading pageType.Name stays the first thing that happens, so a null type still fails at once and leaves the stored page untouched.

To send more than one pair I split TrackType in two. The version with three strings keeps its signature, rejects an empty caption or value, and wraps the pair in a dictionary. The new overload takes a ready dictionary, does the enabled check and the event name check, and sends. The caption check has to come before the dictionary is built, because a null key would throw there. The same events are dropped as before; an empty caption or value is merely noticed before the enabled check and not after it.

I leave usage events alone. Attaching the current page to them is tempting now that it is known, but callers choose the caption there, and a caption of their own could collide with mine. When analytics is disabled the page is still remembered locally while nothing is sent, so a visit made after it is switched on again names the right predecessor. The opening comment, which speaks of one pair per event, has to be corrected as well.

A test should pin down the pairs for a sequence of visits: the first carries only the page, a different second page carries all three pairs, and a repeated page carries one and does not restart the stay. It should also check that a single-pair event with an empty caption is still dropped. Since Analytics is called statically, the sequence is easiest to check on the dictionary that the helper fills, and the static state means that such tests must not run in parallel.

@@ -2,11 +2,13 @@
  * Sends usage events, page visits, time spent and handled exceptions to App Center Analytics and
  * Crashes. Constructing an instance calls Init, which starts App Center and tags reports with the
  * app's version, build and bundle identifier, kept in static fields shared by all instances. Every
- * event goes through TrackType, which files one caption-value pair under the Page or Usage event
- * name.
+ * event goes through TrackType, which files caption-value pairs under the Page or Usage event name:
+ * a single pair for most events, up to three for a page visit, which also tells where the user came
+ * from and how long they stayed there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -15,6 +17,10 @@
 namespace PELBEDOR.Core.Portable.Services {
     public class UserMetrics : IUserMetrics {
 
+        private const string CAPTION_PAGE_VISIT = "Page Visit";
+        private const string CAPTION_PREVIOUS_PAGE = "Previous Page";
+        private const string CAPTION_PREVIOUS_PAGE_TIME = "Time On Previous Page";
+
         private const string ROOT_ITEM_DEVICE = "Device";
         private const string ROOT_ITEM_PAGE = "Page";
         private const string ROOT_ITEM_USAGE = "Usage";
@@ -23,6 +29,11 @@
         private static string bundleIdentifier;
         private static string version;
 
+        // The page visited last and the time since then, shared by all instances and guarded by pageLock.
+        private static readonly object pageLock = new object();
+        private static readonly Stopwatch timeOnCurrentPage = new Stopwatch();
+        private static Type currentPage;
+
         public UserMetrics(IDeviceSecurityService deviceInformation) {
             Init(deviceInformation.BuildVersion, deviceInformation.BuildNumber, deviceInformation.BundleIdentifier);
         }
@@ -35,8 +46,45 @@
             Crashes.TrackError(exception, dict);
         }
 
+        /// <summary>
+        /// Besides the page itself, the event names the page visited before it and how long the user
+        /// stayed there, as a coarse bucket like the one TrackTimeOn sends.
+        /// </summary>
         public void TrackVisitPage(Type pageType) {
-            TrackType(ROOT_ITEM_PAGE, "Page Visit", pageType.Name);
+            var properties = new Dictionary<string, string> { { CAPTION_PAGE_VISIT, pageType.Name } };
+
+            AddPreviousPage(properties, pageType);
+
+            TrackType(ROOT_ITEM_PAGE, properties);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and describes the page it replaces. Adds nothing on
+        /// the first visit after launch. A repeated visit to the same page adds nothing either and
+        /// lets the running stay continue.
+        /// </summary>
+        private static void AddPreviousPage(Dictionary<string, string> properties, Type pageType) {
+            Type previousPage;
+            TimeSpan timeOnPreviousPage;
+
+            lock (pageLock) {
+                if (pageType == currentPage) {
+                    return;
+                }
+
+                previousPage = currentPage;
+                timeOnPreviousPage = timeOnCurrentPage.Elapsed;
+
+                currentPage = pageType;
+                timeOnCurrentPage.Restart();
+            }
+
+            if (previousPage == null) {
+                return;
+            }
+
+            properties.Add(CAPTION_PREVIOUS_PAGE, previousPage.Name);
+            properties.Add(CAPTION_PREVIOUS_PAGE_TIME, GetDurationCategory(timeOnPreviousPage.TotalMilliseconds));
         }
 
         public void TrackUsage(string message) {
@@ -101,19 +149,32 @@
         }
 
         /// <summary>
-        /// Does nothing when analytics is disabled or any of the three strings is empty. Because it
-        /// is async void, callers return before the check finishes and never learn its outcome.
-        /// </summary>
-        private static async void TrackType(string eventName, string caption, string values) {
+        /// Files a single caption-value pair. Does nothing when analytics is disabled or any of the
+        /// three strings is empty.
+        /// </summary>
+        private static void TrackType(string eventName, string caption, string values) {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(values)) {
+                return;
+            }
+
+            TrackType(eventName, new Dictionary<string, string> { { caption, values } });
+        }
+
+        /// <summary>
+        /// Files all given pairs in one event. Does nothing when analytics is disabled or the event
+        /// name is empty. Because it is async void, callers return before the check finishes and
+        /// never learn its outcome.
+        /// </summary>
+        private static async void TrackType(string eventName, Dictionary<string, string> properties) {
             if (!await Analytics.IsEnabledAsync()) {
                 return;
             }
 
-            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(values)) {
-                return;
-            }
-
-            Analytics.TrackEvent(eventName, new Dictionary<string, string> { { caption, values } });
+            if (string.IsNullOrEmpty(eventName)) {
+                return;
+            }
+
+            Analytics.TrackEvent(eventName, properties);
         }
 
         /// <summary>
